The pop-up of DropDownEditor always opens at exactly the size of its editor control, so a user facing a long list or deep tree has no way to get more room. Please add an opt-in AllowResize property, off by default, that lets the user drag the pop-up larger or smaller by the corner away from the combo. The editor should fill the new size and keep it for later openings, and double-clicking the corner should restore the earlier size. A resizable pop-up must open within the screen's working area. With the property off, nothing changes.

Today UpdateFormBounds makes the assigned editor visible and sets the form to _ctl.Size. That is the only sizing rule: whatever size the host gave the editor is what the user gets. The form is borderless, with FormBorderStyle.None, so there is no frame to pull on either. For an editor holding a long list or a tree, the host has to guess one size that suits everybody.

The useful place for a handle follows from how the form is positioned. Its right edge is lined up with the combo's right edge, so width can only grow naturally to the left. When it opens below the combo, the free corner is bottom-left; when it flips above, the free corner is top-left. A conventional bottom-right grip would sit on the edge that should stay put, so I put the grip on the left and let it change ends with the flip. A _dropUp field records which way the form went.

I considered switching the form to a sizable border style, since that needs the least code. It would put a frame around every side, including the two that should stay attached to the combo, and the form would no longer be the same size as its client area. Handling the mouse on a small painted strip keeps the borderless look and lets me hold the anchored edges exactly.

The strip needs space the editor does not cover. I reserve GRIP_SIZE, 14 pixels, through the form's Padding, at the bottom or the top, and give the editor DisplayRectangle. Using Padding rather than a hand-computed rectangle also means an editor docked to fill stays out of the strip. The form therefore becomes 14 pixels taller than the editor when the option is on.

For remembering the size, I do not want a second record that can disagree with the first. The form already takes its size from the editor at each opening, so resizing the editor itself is enough: the next opening reads the enlarged _ctl.Size. A host that sets the editor's size before an opening still wins, and a host that wants to save the size can read it from the editor. The cost is that the original size is overwritten, so I keep it in _originalSize when the grip is first pressed, and a double-click goes back to it. Assigning another editor clears that value, because it belongs to the old one.

Take a combo whose client origin is at screen point 300, 100, 120 wide and 21 high, with a 200 by 150 editor. The present lines give a 200 by 150 form at 220, 121. With the option off the new lines give the same. With it on, the form is 200 by 164 at the same point, and the editor is still 200 by 150. Dragging the grip 80 left and 60 down gives a 280 by 224 form at 140, 121, its right edge still at 420, with the editor at 280 by 210. The next opening starts from there.

In the other direction, suppose the combo sits at y 900 and the working area ends at 1040. A 224 high form starting at 921 would end at 1145, so it flips to 676, with the grip at the top. Dragging up by 50 must then make it 274 high at 626, keeping the bottom at 900. That is why the vertical sign depends on _dropUp while the horizontal one does not.

Sizes chosen by a user bring the screen edges into play. The present code tests against the full screen bounds and corrects the left edge only inside the branch for overflow on the right. A 280 wide form under a combo whose right edge is at 220 would open at -60 on a screen starting at 0, taking the grip off the screen with it. For a resizable form I cap the size to the working area and shift it right to the area's left edge. I use the working area because a taskbar would probably cover the strip. Capping writes the smaller size into the editor, so a move to a smaller monitor does shrink it for good; I accept that as the price of a single source for the size.

All of those corrections apply only when the grip is present. Applying them to every pop-up would move existing ones, which nobody has asked for. D2HTargetAttributeEditor derives from this class and overrides OnDropDown, and it should keep its placement without having to do anything, so the property defaults to false and the fixed-size path still uses the screen bounds and the editor's own size.

There is one trap in switching the option off again. If the last resizable opening was above the combo, the editor sits 14 pixels down, and a form sized to the editor alone would cut off its bottom. So the editor is also rearranged when the form still carries padding from an earlier opening. An editor in a form that never had a grip is not moved, because its Padding is zero throughout.

The drag measures from the point where it began, using screen coordinates. Coordinates relative to the form would shift as the left edge moves under the mouse. The lower limit is 48 pixels each way for the editor, or its own MinimumSize if that is larger, so it cannot be dragged to nothing: pulling the 280 wide form 300 to the right stops at 48, with the right edge still at 420. Losing the mouse capture ends the drag, which covers both releasing the button and the form being hidden halfway through.

The cursor needs care, because child controls inherit it from the form. If the sizing cursor stayed set when the mouse slid from the grip into the editor, a list would show it too. I reset it in OnMouseLeave. The form also needs ResizeRedraw, since the grip would otherwise leave stale marks when the height changes.

Some editors will not fill every size. A ListBox with integral height snaps to whole items, so a narrow gap can remain while dragging; the next opening closes it, because the form again takes its size from the editor. I leave that alone, since fighting the control's own rule would make the drag jump.

Tests should pin down three things. With AllowResize false, form bounds equal today's for an opening below, one flipped above and one shifted off the right edge. With it true, a drag keeps the right edge and the edge next to the combo fixed in both directions, stops at the minimum, and is kept at the next opening. Finally, a double-click restores the first size, a replaced editor does not inherit it, and switching the option off after an upward opening puts the editor back at the top of the form.

@@ -20,6 +20,20 @@
             bool _cancel;
             Control _ctl;
 
+            // side of the square size grip, and height of the strip reserved for it
+            const int GRIP_SIZE = 14;
+            // smallest width and height the editor can be dragged to
+            const int MIN_EDITOR_SIZE = 48;
+
+            // true when the form opened above the combo, which moves the grip to the top
+            bool _dropUp;
+            // size of the editor before the user first dragged the grip
+            Size _originalSize;
+            // state of the drag in progress, in screen coordinates
+            bool _resizing;
+            Point _dragStart;
+            Rectangle _dragBounds;
+
             public DropDownForm(DropDownEditor owner)
             {
                 // initialize
@@ -28,6 +42,8 @@
                 KeyPreview = true;
                 FormBorderStyle = FormBorderStyle.None;
                 StartPosition = FormStartPosition.Manual;
+                // the grip moves with the form's edges, so repaint it on every size change
+                ResizeRedraw = true;
             }
 
             // position the form before showing it
@@ -65,6 +81,8 @@
                     // The form holds exactly one child, the current editor.
                     Controls.Clear();
                     _ctl = value;
+                    // the size to go back to belongs to the previous editor
+                    _originalSize = Size.Empty;
                     if (_ctl != null)
                     {
                         _ctl.VisibleChanged += _ctl_VisibleChanged;
@@ -78,20 +96,37 @@
                 _ctl.Visible = true;
 
                 // and size form
-                Size = _ctl.Size;
+                UpdateFormBounds(_ctl.Size);
+            }
+            void UpdateFormBounds(Size editorSize)
+            {
+                Screen screen = Screen.FromControl(_owner);
+                Rectangle rc = screen.Bounds;
+                int grip = 0;
+                if (_owner.AllowResize)
+                {
+                    // The grip has to stay reachable, so keep clear of the taskbar and never open
+                    // larger than the area that is left.
+                    rc = screen.WorkingArea;
+                    grip = GRIP_SIZE;
+                    editorSize.Width = Math.Min(editorSize.Width, rc.Width);
+                    editorSize.Height = Math.Min(editorSize.Height, rc.Height - grip);
+                }
+                Size = new Size(editorSize.Width, editorSize.Height + grip);
+                _dropUp = false;
 
                 // align to bottom-right of combo
-                var pt = new Point(_owner.Width - _ctl.Width, _owner.Height);
+                var pt = new Point(_owner.Width - editorSize.Width, _owner.Height);
                 pt = _owner.PointToScreen(pt);
 
                 // fit in screen
-                Rectangle rc = Screen.FromControl(_owner).Bounds;
                 if (pt.Y + Height > rc.Bottom)
                 {
                     // Not enough room below the combo, so flip above it: the form's bottom edge
                     // meets the combo's top, right edges still aligned. Clamped to the screen top
                     // when it fits neither way.
-                    pt = new Point(_owner.Width - _ctl.Width, -Height);
+                    _dropUp = true;
+                    pt = new Point(_owner.Width - editorSize.Width, -Height);
                     pt = _owner.PointToScreen(pt);
                     if (pt.Y < rc.Top)
                     {
@@ -109,8 +144,75 @@
                     }
                 }
 
+                // A form that was dragged wide can reach past the left edge, taking the grip
+                // off the screen; shift it back.
+                if (grip > 0 && pt.X < rc.Left)
+                {
+                    pt.X = rc.Left;
+                }
+
                 // move into place
                 Location = pt;
+
+                // Reserve the grip strip on the edge away from the combo and fill the rest with
+                // the editor. Padding left from an earlier opening means the editor may still be
+                // shifted, so it is arranged once more after resizing is turned off.
+                bool arrange = grip > 0 || Padding.Vertical > 0;
+                Padding = new Padding(0, _dropUp ? grip : 0, 0, _dropUp ? 0 : grip);
+                if (arrange)
+                {
+                    _ctl.Bounds = DisplayRectangle;
+                }
+            }
+            // corner that resizes the form, empty when there is no grip strip
+            Rectangle GripBounds
+            {
+                get
+                {
+                    if (_ctl == null || Padding.Vertical == 0)
+                    {
+                        return Rectangle.Empty;
+                    }
+                    int top = _dropUp ? 0 : ClientSize.Height - GRIP_SIZE;
+                    return new Rectangle(0, top, GRIP_SIZE, GRIP_SIZE);
+                }
+            }
+            // form bounds for a mouse position during a drag: the right edge and the edge next to
+            // the combo stay where they are
+            Rectangle GetDragBounds(Point mouse)
+            {
+                int dx = mouse.X - _dragStart.X;
+                int dy = mouse.Y - _dragStart.Y;
+                int minWidth = Math.Max(MIN_EDITOR_SIZE, _ctl.MinimumSize.Width);
+                int minHeight = Math.Max(MIN_EDITOR_SIZE, _ctl.MinimumSize.Height) + GRIP_SIZE;
+
+                int width = Math.Max(_dragBounds.Width - dx, minWidth);
+                int height = Math.Max(_dragBounds.Height + (_dropUp ? -dy : dy), minHeight);
+                int top = _dropUp ? _dragBounds.Bottom - height : _dragBounds.Top;
+                return new Rectangle(_dragBounds.Right - width, top, width, height);
+            }
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // draw the grip as diagonal lines across its corner
+                Rectangle grip = GripBounds;
+                if (grip.IsEmpty)
+                {
+                    return;
+                }
+                for (int i = 3; i < GRIP_SIZE; i += 4)
+                {
+                    if (_dropUp)
+                    {
+                        e.Graphics.DrawLine(SystemPens.ControlDark, 0, i, i, 0);
+                    }
+                    else
+                    {
+                        int bottom = grip.Bottom - 1;
+                        e.Graphics.DrawLine(SystemPens.ControlDark, 0, bottom - i, i, bottom);
+                    }
+                }
             }
             protected override bool ProcessDialogKey(Keys keyData)
             {
@@ -155,6 +257,60 @@
                 Hide();
                 _owner.DroppedDown = false;
             }
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && GripBounds.Contains(e.Location))
+                {
+                    if (e.Clicks > 1 && !_originalSize.IsEmpty)
+                    {
+                        // double-click: back to the size from before the first drag
+                        UpdateFormBounds(_originalSize);
+                    }
+                    else
+                    {
+                        // Dragging resizes the editor itself, so note its size while it is
+                        // still untouched.
+                        if (_originalSize.IsEmpty)
+                        {
+                            _originalSize = _ctl.Size;
+                        }
+                        _dragStart = MousePosition;
+                        _dragBounds = Bounds;
+                        _resizing = true;
+                    }
+                }
+                base.OnMouseDown(e);
+            }
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                if (_resizing)
+                {
+                    // The editor keeps the new size, which the next opening starts from.
+                    Bounds = GetDragBounds(MousePosition);
+                    _ctl.Bounds = DisplayRectangle;
+                }
+                else if (GripBounds.Contains(e.Location))
+                {
+                    Cursor = _dropUp ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                }
+                else
+                {
+                    Cursor = Cursors.Default;
+                }
+                base.OnMouseMove(e);
+            }
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                // The editor inherits the form's cursor, so do not leave the sizing one behind.
+                Cursor = Cursors.Default;
+                base.OnMouseLeave(e);
+            }
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // raised when the button is released and when the form is hidden during a drag
+                _resizing = false;
+                base.OnMouseCaptureChanged(e);
+            }
             void _ctl_VisibleChanged(object sender, EventArgs e)
             {
                 // Lets the editor close the pop-up by hiding itself; the form-visible check
@@ -208,6 +364,17 @@
                 Text = value == null ? string.Empty : value.Text;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the user can resize the drop-down by dragging
+        /// the corner away from the combo. Double-clicking the corner restores
+        /// the size from before the first drag.
+        /// </summary>
+        /// <remarks>
+        /// The editor control itself is resized, so the new size is kept for later
+        /// openings. A change takes effect the next time the drop-down opens.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AllowResize { get; set; }
         /// <summary>
         /// Occurs just before the drop-down becomes visible,
         /// allowing the application to change the drop-down's contents.
